The explore test's cut scene check and the server script package test's request and unzipped index checks can pass on files or requests left by an earlier run or test. They should pass only on what their own run produces, so that a broken download or unzip is noticed.

Both tests judge the program by traces it leaves behind, and neither makes sure that those traces are new. The explore test waits for File.Exists(cutScene) under persistentDataPath, and the server package test ends on File.Exists for index.json under ZipOutPut. That folder probably outlives a run, so a file from last time satisfies either check. The index has a second source: a local package of the same name, played by another test, probably unzips to the same place. The request check has the same weakness, because Requests covers everything the server has received, not only what this test causes.

Take a cut.mp4 left from yesterday and a download that is broken today. At present File.Exists(cutScene) is true at once, and only the GetLocalCutSceneMp4FilePath half of the condition can still object. With the old file removed before play starts, the wait runs its 5 seconds and fails with "no cut scene". Likewise, if the server already holds one "/ivg/vr-2000100.zip" entry and this test triggers none, Assert.Contains passes today; looking only past the count taken at the start, it finds nothing and fails.

I prefer clearing the leftovers to comparing file times, since an unzip may restore the times stored in the archive. For the package I remove the whole vr-2000100 output folder, not just index.json, in case the program skips unzipping when the folder is already there. For the cut scene I remove only the one file the test names. Both deletions need an existence check: on a clean machine the parent folders may be missing, and File.Delete and Directory.Delete both throw then. The cut scene path has to be known before the video starts, so it moves up to the top of the test, ahead of the package copy, where a failed deletion leaves no package behind.

Skipping by count relies on the server keeping requests in arrival order. It still has to be checked that no other test fetches the same package first and leaves a cached archive, because then no new request would come. The outcome expected of the program stays the same: IndexFileFail, a requested package and an unzipped index.

@@ -110,6 +110,10 @@
     [Fact]
     public void ExploreVideoFetchesItsCutSceneAndOpensItsChoiceForAWhile()
     {
+        // A cut scene left by an earlier run must not pass for the one fetched here.
+        string cutScene = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Data", "cutscenemp4", "cut.mp4");
+        if (File.Exists(cutScene)) File.Delete(cutScene);
+
         string package = Config._DebugVideoScriptFilepath + "vr-2000300.zip";
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(package));
         File.Copy(System.IO.Path.Combine(AppContext.BaseDirectory, "ServerData", "ivg", "vr-2000300.zip"), package, true);
@@ -121,7 +125,6 @@
             Assert.Equal(IXVAFENInteractMode.ExploreMode, Center.GetMode);
             // Explore mode starts from the index alone (no last point) and fetches the cut scene.
             Assert.DoesNotContain(Requests, r => r.StartsWith("/lazy_cat/2.0/last_point?uniqueId=2000300"));
-            string cutScene = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Data", "cutscenemp4", "cut.mp4");
             Assert.True(StartedProgram.RunUntil(() => File.Exists(cutScene) && Center.GetLocalCutSceneMp4FilePath != "", 5), "no cut scene");
 
             // The choice opens at 1 s without pausing; a branch goes through the cut scene first.
@@ -187,13 +190,18 @@
     [Fact]
     public void ServerScriptPackageWithoutItsKeyLeavesThePlainVideo()
     {
+        // What an earlier run or test unzipped or requested must not pass for this package's own.
+        string unzipped = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Data", "ZipOutPut", "vr-2000100");
+        if (Directory.Exists(unzipped)) Directory.Delete(unzipped, true);
+        int received = Requests.Count();
+
         // Another video with the same server script url, so that no local package stands for it.
         QYIVGInitModule.InitStep step = QYIVGInitModule.InitStep.None;
         new QYIVGInteractCenterModule().MakeInitInteractVideo(ProxyServer.Inst.GetToken(), "1.15", "2000200", (s, o) => step = s);
 
         Assert.True(StartedProgram.RunUntil(() => step != QYIVGInitModule.InitStep.None, 10));
         Assert.Equal(QYIVGInitModule.InitStep.IndexFileFail, step);
-        Assert.Contains(Requests, r => r == "/ivg/vr-2000100.zip");
-        Assert.True(File.Exists(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Data", "ZipOutPut", "vr-2000100", "vr-2000100", "index.json")));
+        Assert.Contains(Requests.Skip(received), r => r == "/ivg/vr-2000100.zip");
+        Assert.True(File.Exists(System.IO.Path.Combine(unzipped, "vr-2000100", "index.json")));
     }
 }
